A content type in a document library can mark a field as required, hidden or read-only, or give it its own display name, without changing the library's field. Today every document class built from a content type takes these settings from the library's field definition only. A class for a content type such as "Contract" can therefore report a field as optional while the site requires it for that type. Each document class should reflect its own content type's settings for these fields. Attributes that are absent or unreadable should leave the library's values in place.

Columns for a document class are produced in two stages. First the library's full field set is turned into column objects, with names hex-decoded. Then FilterColumns calls GetListContentType for the content type and walks the children of its FIELDS node. For each entry it decodes the Name attribute, finds the first library column with that decoded name and adds that column to the result. The only thing it reads from each content-type entry is Name. Whatever else the entry says about the field is thrown away.

That is the gap. The flags on each column come from the library's own field definition. In GetColumn, ReadOnly is parsed into IsIndexDisabled and Hidden into IsIndexHidden, and those values are copied to the modify, search and view variants. A content type can make a field required, hidden or read-only for its own items, or show it under a different display name, while the library's definition stays the same. The document class built for that content type then describes the library's field rather than the field users of that type actually see. A client that builds entry forms from these classes would leave a required value optional, or show a hidden field.

The obvious place to fix this is the loop in FilterColumns. At that point the code holds both the content-type entry, colFieldRefs, and the matching ColumnBase. I will add a small private helper that takes the column and the entry. It reads four attributes: Required, ReadOnly, Hidden and DisplayName. Required sets IsRequired. ReadOnly sets IsIndexDisabled, IsModifyDisabled and IsSearchDisabled together. Hidden sets IsIndexHidden, IsModifyHidden, IsSearchHidden and IsViewHidden together. This follows the way GetColumn fans the same two library attributes out today, so a content-type override means the same thing as the library setting it replaces. A non-empty DisplayName replaces both DisplayName and IndexLabel, because GetColumn sets IndexLabel from DisplayName in the first place.

Before mutating the columns I need to know that an override on one content type cannot leak into another class of the same library. It cannot. In GetDocumentClassesFromLibrary, GetLibraryColumns(xnList) is called inside the loop over content types, so each content type receives freshly built column objects. The comment at that call already says each content type gets its own column objects. GetContentTypeDocumentClass relies on the same fact when it stamps DocumentClassName onto each column. So there is no need to copy columns before changing them, and no need to change how the list is built.

I considered doing this inside GetColumn. That does not work, because GetColumn sees only the library's GetList XML and has no idea which content type it is building for. I also considered a separate pass in GetContentTypeDocumentClass after FilterColumns returns. That would mean fetching or carrying the content type's FIELDS node a second time, which FilterColumns already has in hand. Applying the settings at the point of the match keeps it to one lookup and one place.

Parsing needs care. GetColumn uses bool.Parse and lets a bad value fail the column. If I did that here, a bad value would throw inside FilterColumns' try block. The catch would then store the message and return null, and GetContentTypeDocumentClass drops the whole class when Columns is null. Losing an entire document class over one malformed optional attribute is far worse than keeping the library's value. So the helper uses bool.TryParse and ignores a value it cannot read. TryParse is case-insensitive and tolerates surrounding whitespace, so the "TRUE" and "FALSE" spellings the service emits parse fine. An absent attribute leaves the library value untouched. An empty DisplayName is also ignored, so a column is never blanked out.

Here is a concrete case. A library field Status is not required at library level, and the "Contract" content type's entry for Status carries Required="TRUE" and DisplayName="Contract Status". Today the class "Docs_|_Contract" gets a Status column with IsRequired false and DisplayName "Status". With the change it gets IsRequired true, and DisplayName and IndexLabel both become "Contract Status". The "Docs_|_Document" class of the same library, whose entry carries neither attribute, keeps IsRequired false and the display name "Status", because its column objects are separate. A second case: an entry with Hidden="yes" does not parse, so all four hidden flags keep whatever the library field said, and the class is still produced.

Some things deliberately stay the same. Which columns appear, their order (the order of the content type's entries), the skipping of entries with no matching library column, and the exception for an entry with no Name attribute are all unchanged. The helper runs only after a match, so nothing in the filtering logic moves. It reads attributes through Attributes.GetNamedItem, as the surrounding code does. The error message and the null return for a missing FIELDS node are also untouched. Callers that only ask about availability, such as IsSourceAvailable with a timeout of 10000, are not affected at all.

What a caller does notice is that the flag and label values on columns can now differ between classes of the same library, and can differ from the library's own field. That is the point of the change, and it needs stating in the task. No protocol, stored format or service call changes. The same GetListContentType request is made, and only more of its answer is used.

Several comments have to follow the change. The summary of FilterColumns should say that the content type's own settings are applied to the matched columns. The note in GetDocumentClassesFromLibrary about each content type getting its own column objects should mention that these settings are applied to them. The comment in GetColumn about ReadOnly and Hidden should say that those are the library's values and may be replaced later. The comment in GetContentTypeDocumentClass about the columns being this content type's own is a good place to say that the applied settings therefore stay with that class alone.

I cannot be certain every SharePoint version puts all four attributes on the FIELDS children. Whether a given site emits DisplayName there probably varies. That is harmless, though, because an absent attribute simply leaves the library value in place.

A test should feed a library with one field and two content types, one carrying Required="TRUE", Hidden="TRUE" and a DisplayName on that field's entry and one carrying nothing. It should check that the first class's column has IsRequired, all four hidden flags and the new DisplayName and IndexLabel, and that the second class's column keeps the library values. It should also cover an entry with an unparseable value, checking that the class is still returned and the affected flag is unchanged.

@@ -363,7 +363,8 @@
                     useVersions = bool.Parse(libNode.Attributes.GetNamedItem("EnableVersioning").Value);
                     repSchemaVersion = libNode.Attributes.GetNamedItem("Version").Value;
                     // The library's full field set is read once; each content type gets its own
-                    // column objects from it and keeps only the fields it references.
+                    // column objects from it and keeps only the fields it references, with that
+                    // content type's Required, Hidden, ReadOnly and DisplayName settings applied.
                     xnList = spList.GetList(libName);
                     xnCTs = spList.GetListContentTypes(libName, null);
                     foreach (XmlNode ctNode in xnCTs.ChildNodes)
@@ -425,7 +426,8 @@
             // LastUpdate is the local time of this read, not a server timestamp.
             dc.LastUpdate = System.DateTime.Now;
             dc.Mnemonic = string.Empty;
-            // The column objects are this content type's own, so each takes this class's name.
+            // The column objects are this content type's own, so each takes this class's name,
+            // and the content-type settings FilterColumns applied to them stay with this class.
             foreach (ColumnBase cb in dc.Columns)
             {
                 cb.DocumentClassName = dc.DocumentClassName;
@@ -520,7 +522,8 @@
                 cBase.IsIndexDisabled = bool.Parse(XmlHelper.GetAttributeValue(colElem, "ReadOnly", "false"));
                 cBase.IsIndexHidden = bool.Parse(XmlHelper.GetAttributeValue(colElem, "Hidden", "false"));
                 // ReadOnly disables indexing, modifying and searching alike; Hidden hides the
-                // column in all four places, views included.
+                // column in all four places, views included. These are the library's values;
+                // FilterColumns may replace them with the content type's own settings.
                 cBase.IsModifyDisabled = cBase.IsIndexDisabled;
                 cBase.IsModifyHidden = cBase.IsIndexHidden;
                 cBase.IsSearchDisabled = cBase.IsIndexDisabled;
@@ -629,9 +632,10 @@
 
         /// <summary>
         /// Returns columns in the order of the content type's field references, taking the first
-        /// library column whose decoded name matches. References with no matching library column
-        /// are skipped. A missing FIELDS node or a failed call returns null, which makes the caller
-        /// drop the class.
+        /// library column whose decoded name matches. Each matched column then takes the content
+        /// type's own Required, Hidden, ReadOnly and DisplayName settings where the reference
+        /// carries them. References with no matching library column are skipped. A missing FIELDS
+        /// node or a failed call returns null, which makes the caller drop the class.
         /// </summary>
         private ColumnBase[] FilterColumns(List<ColumnBase> libraryColumns, string libName, string contentTypeName, ref Lists2007.Lists spList)
         {
@@ -665,6 +669,9 @@
                     {
                         if (cb.Name == colName)
                         {
+                            // The content type may mark a library field required, hidden or
+                            // read-only, or give it another display name, for this type alone.
+                            ApplyContentTypeFieldSettings(cb, colFieldRefs);
                             cfList.Add(cb);
                             break;
                         }
@@ -678,6 +685,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies a content type's own settings for a field onto the column taken from the
+        /// library. Required, ReadOnly and Hidden replace the library values when present and
+        /// readable as booleans, spread over the same flags GetColumn sets from them; a non-empty
+        /// DisplayName replaces the display name and index label. Absent or unreadable attributes
+        /// leave the library values in place, so they never cost the class.
+        /// </summary>
+        private void ApplyContentTypeFieldSettings(ColumnBase cb, XmlNode fieldRef)
+        {
+            bool flag = false;
+            XmlNode attr = null;
+
+            attr = fieldRef.Attributes.GetNamedItem("Required");
+            if (attr != null && bool.TryParse(attr.Value, out flag))
+            {
+                cb.IsRequired = flag;
+            }
+            attr = fieldRef.Attributes.GetNamedItem("ReadOnly");
+            if (attr != null && bool.TryParse(attr.Value, out flag))
+            {
+                cb.IsIndexDisabled = flag;
+                cb.IsModifyDisabled = flag;
+                cb.IsSearchDisabled = flag;
+            }
+            attr = fieldRef.Attributes.GetNamedItem("Hidden");
+            if (attr != null && bool.TryParse(attr.Value, out flag))
+            {
+                cb.IsIndexHidden = flag;
+                cb.IsModifyHidden = flag;
+                cb.IsSearchHidden = flag;
+                cb.IsViewHidden = flag;
+            }
+            attr = fieldRef.Attributes.GetNamedItem("DisplayName");
+            if (attr != null && !string.IsNullOrEmpty(attr.Value))
+            {
+                cb.DisplayName = attr.Value;
+                cb.IndexLabel = attr.Value;
+            }
+        }
         #endregion
     }
 }
